The follow-camera checkbox can disagree with the camera it controls. If someone unchecks it while the Canvas module is still loading or mounting, the choice never reaches the module, so the camera can keep following with the box unchecked. A choice that fails on its way to JavaScript is also lost, and the error escapes the handler. Switching off by hand can even show the pause note, meant for automatic pauses. The user's latest choice should always win, take effect before new work is shown to the camera, and never be presented as a pause.

The checkbox is the one place where a user tells the camera to stay still, so its state has to match what the JavaScript side believes. Today `Toggle` sets `_follow` and then calls `setFollow` only when `_module` is not null and the component is not disposed. Nothing records that a choice went undelivered, and that is the root of most of what goes wrong here.

The first gap is the time before the import finishes. The label and input are rendered straight away, while the module arrives asynchronously after the first render. If the user unchecks the box in that window, `_module` is null, `_follow` becomes false, and the method simply ends. When `mount` later returns, it has been given only `_self`, so nothing tells the module that following was declined. The page shows an unchecked box, and the camera runs with whatever state the module starts in, which is probably following, since `_follow` itself starts as true.

The second gap is narrower. Once the import has completed but `mount` has not, `_module` is set and `_id` is still the empty string. The condition in `Toggle` lets the call through, so `setFollow` goes out with an empty id. There is no mounted view with that id, so at best it does nothing and at worst it raises an error. Either way the choice is gone by the time a real id exists.

The third problem concerns the pause note. Its condition is `!_follow && _reason != "off"`, and `_reason` starts as "ready". `Toggle` never touches `_reason`, so a user who unchecks the box on a fresh page gets `_follow` false with `_reason` "ready", and the note appears as though the camera had paused itself. While the box stays unchecked, it goes away only if the module reports back with "off". Before mounting no such report can come for this choice, so the note stays.

The fourth is failure. `Refresh` swallows a `JSException`, but `Toggle` has no such handling. A failing `setFollow` therefore escapes the change handler as an unhandled component error, and the module also keeps the old state while the box shows the new one.

I want one small piece of state to cover all of this: a flag saying that the user has made a choice the module has not accepted yet. `Toggle` sets it, and a helper, `DeliverFollow`, clears it when it sends the current value. If the view is not mounted, the helper leaves the flag alone and returns false. That makes "not yet" and "failed" the same situation, which they are from the user's point of view.

The simpler alternative is to call `setFollow` with `_follow` unconditionally after every mount. I do not want that, because the module may have its own opinion about the starting state and may report it through `OnCanvasGrowthFollowChanged`. Sending a default nobody chose could override it. With the flag, an untouched checkbox sends nothing extra, and mounting behaves as it does now. Disabling the checkbox until mount is the other obvious route, but then the user cannot decline the camera at the very moment it is about to start.

Delivery belongs in three places. `Toggle` tries immediately, which is the normal path. After `mount` returns an id, a waiting choice is sent before `Changed()` pushes the first snapshot, so an early opt-out is in force before there is anything to follow. Finally, `Refresh` tries again after its 160 ms wait and before it asks for the width. If the choice still cannot be delivered, that pass skips its snapshot and a later change tries again. Holding the snapshot back is deliberate: handing over new work while the module wrongly thinks following is on would move the camera against the user's wish.

Take the early opt-out with values. The user unchecks while `_module` is null. At present that leaves `_follow` false and `_reason` "ready", the note is drawn, and nothing is ever sent. With the new handling `_follow` is false, `_reason` is "off" and the choice is marked as waiting, so no note is drawn. When `mount` returns, say, "a1", `setFollow` is called with "a1" and false, and only then does `Changed()` run.

Now take a failure on a mounted view. The user unchecks and `setFollow` throws a `JSException`. At present the exception leaves `Toggle`, and no later pass repeats the call. With the new handling the exception is caught, the choice is marked as waiting again, and the next refresh pass sends false before it calls `capture`. No timer is needed for this, since the choice matters to the camera only when new work is about to be shown.

Reports from JavaScript need some care too. `OnCanvasGrowthFollowChanged` overwrites `_follow` and `_reason` whatever the user has just done. If the module reports its starting state during `mount`, a choice made before that would be replaced, and the helper would then deliver the wrong value. So a report that arrives while a choice is waiting is ignored, because it describes a state the choice is about to replace. I clear the flag before calling `setFollow`, not after, so a report sent in answer to the call, or a pause caused by the user moving the Canvas just afterwards, is still applied.

Two quick clicks can overlap, so a failed call must not revive an outdated choice. The helper remembers the value it sent and restores the flag only if `_follow` still equals it. If "off" fails after the user has already gone back to "on", the failure of the older call changes nothing. If the values agree, sending the same one again is harmless.

Disposal can happen while the helper is awaiting. `Refresh` currently checks `_disposed` right after the delay and then calls `capture`, and a new await between those two would reopen that gap. The helper therefore returns true after a call only if nothing is waiting and the component is still alive, and a false result sends the loop back to its condition. The public signature of the callback stays as it is, and the component is still opened by `CanvasWorkspaceTools` without parameters, so nothing changes there.

A test with a fake JS runtime should hold the import open, uncheck the box, then release it and assert that `setFollow` arrives with the mounted id and false before any `capture`. A second should report following as on during `mount` and check that the earlier opt-out survives. A third should make `setFollow` throw once and expect it again on the next change, ahead of the width request. I would also pin down that unchecking by hand shows no pause note, that a later report of false with a reason other than "off" still does, and that an untouched checkbox never triggers `setFollow`.

@@ -3,7 +3,9 @@
  * the view toward newly created work. After the first render it imports the module, mounts it with
  * a .NET reference, and sends map-state change events into a coalesced refresh loop. Each pass of
  * the loop waits briefly, asks JS for the canvas width, reads a growth snapshot and publishes it
- * with a rising sequence number. JS reports follow-state changes back through a JS-invokable
+ * with a rising sequence number. A choice made with the checkbox is kept until the module has
+ * accepted it: one made before mounting is sent right after mount, and one that failed is tried
+ * again before the next snapshot. JS reports follow-state changes back through a JS-invokable
  * callback, and disposal unsubscribes, cancels any pending wait and unmounts.
  */
 using System;
@@ -30,6 +32,10 @@
     /// Stays empty until mount returns; Changed and DisposeAsync treat an empty id as not mounted.
     /// </summary>
     private string _id = "";
+    /// <summary>
+    /// Why following is in its current state. Toggle sets "ready" or "off" for a choice made by the
+    /// user, and JS reports replace it with their own reason.
+    /// </summary>
     private string _reason = "ready";
     private long _sequence;
     /// <summary>
@@ -37,6 +43,12 @@
     /// was running.
     /// </summary>
     private bool _disposed, _refreshing, _dirty, _follow = true;
+    /// <summary>
+    /// True while the user has made a choice that JS has not been given yet, either because the
+    /// view is not mounted or because the call failed. It stays false until the checkbox is used,
+    /// so the module keeps its own starting state on an untouched page.
+    /// </summary>
+    private bool _followPending;
 
     [Inject] private IJSRuntime JS { get; set; } = default!;
     [Inject] private AppLanguageService Language { get; set; } = default!;
@@ -57,8 +69,9 @@
         builder.AddMarkupContent(9, "\n    ");
         builder.AddContent(10, T("Follow new work", "생성 따라보기"));
         builder.CloseElement();
-        // The pause note shows only while following is off and the reason from JS is anything
-        // other than "off".
+        // The pause note shows only while following is off and the reason is anything other than
+        // "off". Toggle sets "off" itself, so switching off by hand shows no note even before JS
+        // has answered.
         if (!_follow && _reason != "off")
         {
             builder.OpenElement(11, "span");
@@ -87,6 +100,10 @@
             if (_disposed) { await _module.DisposeAsync(); return; }
             _self = DotNetObjectReference.Create(this);
             _id = await _module.InvokeAsync<string>("mount", _self);
+            // A choice made while the module was loading or mounting is sent before the first
+            // snapshot, so an early opt-out holds from the start. If it fails it stays pending and
+            // Refresh tries again.
+            await DeliverFollow();
             // Pushes a first snapshot now that the id exists, because events that arrived earlier
             // were ignored.
             Changed();
@@ -116,6 +133,10 @@
                 // pass.
                 await Task.Delay(160, _life.Token);
                 if (_disposed) return;
+                // New work is held back while JS does not know the user's latest choice, because
+                // it could move the camera against that choice. The next change tries again. A
+                // disposal during the call also ends up here and stops the loop.
+                if (!await DeliverFollow()) continue;
                 double width = await _module!.InvokeAsync<double>("capture", _id);
                 // A non-positive width skips publishing; the loop then ends unless _dirty was set
                 // again.
@@ -132,14 +153,56 @@
         finally { _refreshing = false; }
     }
     /// <summary>
-    /// Any value that is not the boolean true is treated as unchecked.
-    /// </summary>
-    private async Task Toggle(ChangeEventArgs e) { _follow = e.Value is true; if (_module is not null && !_disposed) await _module.InvokeVoidAsync("setFollow", _id, _follow); }
-    /// <summary>
-    /// Called from JS; after disposal it does nothing, and otherwise it updates the state on the
-    /// dispatcher and re-renders.
-    /// </summary>
-    [JSInvokable] public Task OnCanvasGrowthFollowChanged(bool enabled, string reason) => _disposed ? Task.CompletedTask : InvokeAsync(() => { _follow = enabled; _reason = reason; StateHasChanged(); });
+    /// Any value that is not the boolean true is treated as unchecked. The reason changes together
+    /// with the choice, so switching off by hand is not shown as a pause.
+    /// </summary>
+    private async Task Toggle(ChangeEventArgs e)
+    {
+        _follow = e.Value is true;
+        _reason = _follow ? "ready" : "off";
+        _followPending = true;
+        // The result is not needed here: a choice that did not get through stays pending.
+        await DeliverFollow();
+    }
+    /// <summary>
+    /// Sends a pending choice to JS. Returns true when nothing is left to send and the component is
+    /// still alive, and false when the view is not mounted, the call failed or disposal ran.
+    /// </summary>
+    private async Task<bool> DeliverFollow()
+    {
+        if (!_followPending) return true;
+        if (_disposed || _module is null || _id.Length == 0) return false;
+        bool follow = _follow;
+        // Cleared before the call, so a report that JS sends in answer to it is applied and not
+        // taken for an outdated one.
+        _followPending = false;
+        try
+        {
+            await _module.InvokeVoidAsync("setFollow", _id, follow);
+        }
+        catch (JSException)
+        {
+            // Only a value that is still wanted is tried again; a newer choice has its own call.
+            if (_follow == follow) _followPending = true;
+        }
+        return !_followPending && !_disposed;
+    }
+    /// <summary>
+    /// Called from JS; after disposal it does nothing, and otherwise it hands the report to
+    /// ApplyFollowReport on the dispatcher.
+    /// </summary>
+    [JSInvokable] public Task OnCanvasGrowthFollowChanged(bool enabled, string reason) => _disposed ? Task.CompletedTask : InvokeAsync(() => ApplyFollowReport(enabled, reason));
+    /// <summary>
+    /// Updates the state and re-renders, unless a choice of the user is still pending: the report
+    /// then describes a state which that choice is about to replace.
+    /// </summary>
+    private void ApplyFollowReport(bool enabled, string reason)
+    {
+        if (_followPending) return;
+        _follow = enabled;
+        _reason = reason;
+        StateHasChanged();
+    }
     public async ValueTask DisposeAsync()
     {
         // _disposed is set first so a running loop and late callbacks stop.
